A discounted shop item only knows its reduced price, so the shop cannot reliably show what it cost before the offer. Let any item report its undiscounted price as FullPrice, even after repeated discounts, while prices and existing offers stay as they are.

CreateDiscoutItem instantiates a copy, stores the discount on it and then overwrites the copy's Price with the reduced amount. After that the copy holds a percentage and a lower price, but nothing about where it started. ShopItemSelector assigns the result back over its own offer variable, so the source item is not at hand there either. Anything that wants to show the old price next to the new one has to guess it.

Guessing by dividing the price by one minus the discount does not work, because the reduction is rounded. A price of 10 with a discount of 0.25 loses RoundToInt(2.5), which is 2, and becomes 8; dividing 8 by 0.75 gives about 10.67, which rounds to 11 and not 10. The starting price has to be remembered when the copy is made. I keep it in a private nullable integer: an item that was never discounted has no value there and FullPrice simply follows its current price, so existing assets need no new data. Leaving the field unserialized also keeps it out of the inspector, and JsonIgnore on the property keeps it out of JsonFx output.

The copy takes its value from the source's FullPrice, not from its Price. That matters when a discounted item is discounted again: 100 at 0.25 becomes 75, and 75 at 0.2 becomes 60. Today the second copy has only 60 and 0.2, which would point back to 75. With the new value it still reports 100. Discount keeps describing just the latest step, as it does now. One limit is that a plain Instantiate of a discounted item does not carry the unserialized value, so only copies made through CreateDiscoutItem remember it; I state that beside the field.

The calculation of Price is untouched, so 100 at 0.25 still sells for 75. A test should pin down FullPrice equal to Price on an untouched item, including after Price is set, 10 for the rounded case above, 100 after the two chained discounts, and a source item whose own values do not move.

@@ -170,6 +170,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Price before any discount. Equals Price unless the item came from CreateDiscoutItem.
+	/// </summary>
+	[JsonIgnore]
+	public int FullPrice
+	{
+		get
+		{
+			return this._discountedFrom ?? this._price;
+		}
+	}
+
+	// Only set on discounted copies. It is not serialized, so a plain Instantiate does not carry it
+	// over and CreateDiscoutItem has to pass it on.
+	private int? _discountedFrom;
+
     public int Quantity
     {
         get
@@ -258,6 +274,8 @@
         var discountItem = Instantiate(this) as ItemType;
         discountItem.BrainCloudKey = BrainCloudKey;
         discountItem.Discount = discount;
+        // Taken from FullPrice, so discounting a discounted item still remembers the first price.
+        discountItem._discountedFrom = FullPrice;
 		// Subtracts the rounded discount: a price of 100 with a discount of 0.25 loses 25 and
 		// becomes 75.
 		discountItem.Price = discountItem.Price - Mathf.RoundToInt(discountItem.Price * discount);
